The enemy tests check that a hit tagged as a character weapon pushes the crawler back and removes it. Nothing checks the opposite: that bumping into any other object leaves the enemy alone. Without that check, a crawler reacting to every collision would go unnoticed.

Today the only collision case in these tests sends `OnCollisionEnter` with a body tagged `character_weapon`. With `PushBackSpeed` at 50 and the enemy still facing +z, it expects a velocity of (0,0,-50). It then expects one "Enemy" to remain after 0.1 s and none after another 0.12 s. That pins the positive branch of the tag check only. If the crawler reacted to any collision, for example because the tag comparison were dropped or inverted, every test here would still pass. The enemy would then be knocked back and destroyed whenever it touched a wall or the floor.

I want a separate fact that sends the same message with a body that is not a weapon. I use the built-in "Untagged" tag so no custom tag has to exist. I keep it as its own test rather than adding a second collision to the existing one. By the end of that test the first enemy is already gone, and a second enemy would only muddle which hit did what.

The velocity needs care. After `Run(0.02f)` the rigidbody may already carry some velocity from physics. So I capture the velocity right before `SendMessage` and assert it is unchanged right after. `SendMessage` is synchronous, so nothing else runs in between. For the removal side, the weapon case shows removal lands somewhere between 0.1 s and 0.22 s after the hit. Running 0.25 s and still counting one "Enemy" covers that window. The enemy is not dead, so nothing else should remove it in that time.

Example: with a weapon body, velocity becomes (0,0,-50) and the count drops to 0 within 0.22 s. With the "Rock" body under the new test, velocity stays at whatever it was before the message, and the count stays at 1 after 0.25 s. The header comment lists what the suite covers, so it also has to mention that other collisions leave the enemy alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy crawler against a player one unit along x: it chases only within a limited
  * distance, turns to face a close player, runs off and resumes the chase after a delay, and is
- * pushed back and removed by a weapon hit or on death.
+ * pushed back and removed by a weapon hit or on death, while a collision with anything that is
+ * not a weapon leaves it where it is.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -84,4 +85,18 @@
         Run(0.02f);
         Assert.Equal(0, Count("Enemy"));
     }
+
+    [Fact]
+    public void EnemyIgnoresACollisionWithSomethingThatIsNotAWeapon()
+    {
+        enemy.PushBackSpeed = 50;
+        Run(0.02f);
+        Vector3 before = enemy.GetComponent<Rigidbody>().velocity;
+        enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(Body("Rock", tag: "Untagged")));
+        // No push: the velocity is what it was just before the collision.
+        AssertNear(before, enemy.GetComponent<Rigidbody>().velocity);
+        // Longer than a weapon hit takes to remove the enemy, yet it is still there.
+        Run(0.25f);
+        Assert.Equal(1, Count("Enemy"));
+    }
 }
